The only check on the fan that Buff_7 and Buff_13 use is one collider that it should take. A fan that took everything around the fish would pass just as well. Cover what the fan must leave alone: colliders beside it, behind it and past its reach. Also cover the plain hit ahead and the other edge, and keep the present case.

The present lines build one sphere of radius 0.5 at (500, 501.2), call `GameUtil.CheckColliderInFan` from (499, 500) with a reach of 3, facing right over 90 degrees, and assert true. That is the awkward case, where the centre is outside the half angle but the edge of the fan touches the ball. Nothing asserts false, though, so a fan with a broken angle or no limit on reach would satisfy the test. For a skill that picks its victims this way, hitting a fish behind the attacker is as wrong as missing one in front.

I want the same fan asked about several positions, so the set-up moves into a small helper that takes the offset of the ball from the fan's tip. The fan's reach, direction and angle stay fixed there, and each assertion then differs only in where the ball lies. A theory would also express this, but each case would probably need its own melee room, which is a lot of starting up for a geometric question. Keeping the assertions inside the present fact uses the room that is already there.

The balls stay in the scene after each call, and the check apparently casts a ray along the edge, so one case could meet a ball left by another. Moving a single ball about would raise the question of when its collider follows its transform. Instead each case gets its own height, 20 apart, which is well clear of a reach of 3 and a radius of 0.5. The first case keeps the height of 500 and so repeats the present geometry.

The numbers are chosen away from the limits. At offset (1, 1.2) the centre lies at about 50 degrees, outside the half angle of 45, but only about 0.14 from the edge line, so the answer is true as it is today. At (0, 2) the centre is about 1.41 from that line, more than the radius, so the answer has to be false. At (5, 0) the direction is right but the nearest point of the ball is 4.5 away, past the reach of 3. The offset (4, 4.2) is the sharpest: the edge line passes through the ball, yet its nearest point is about 5.3 away, so only an edge that stops at the reach gives false. Today none of these three positions is asked about at all.

The mirrored offset (1, -1.2) pins the lower edge, which the single upper case leaves open. I expect both edges to be treated alike, but that still has to be checked by running the test, as does the bounded edge. If either fails, the fan is at fault and the expectation should stand. Tangent positions are left out on purpose, since rounding would decide them.

@@ -55,6 +55,19 @@
             Room(m).m_nRelease = kind;
             Room(m).m_fNextRelease = 0;
         }
+    }
+
+    /// <summary>
+    /// Whether a fan of reach 3 that opens 90 degrees to the right takes a ball of radius 0.5 lying that far from its tip.
+    /// The balls stay, so each case has a height of its own.
+    /// </summary>
+    static bool InFan(float height, float right, float up)
+    {
+        GameObject target = new GameObject("fan target");
+        target.transform.position = new Vector3(499 + right, height + up, 0);
+        SphereCollider ball = target.AddComponent<SphereCollider>();
+        ball.radius = 0.5f;
+        return GameUtil.CheckColliderInFan(ball, new Vector3(499, height, 0), 3, Vector3.right, 90);
     }
 
     static void AddBuff(Melee m, Charactor2D target, int buffId)
@@ -206,12 +219,17 @@
         Assert.True(m.Until(() => m.Got(eGameMessage.SMSG_PLAYER_HURT).Count() > hurts));
         Assert.Equal(-5, Int(m.Got(eGameMessage.SMSG_PLAYER_HURT).ElementAt(hurts), 10));
 
-        // Buff_7's and Buff_13's fan takes a collider whose centre is outside the half angle when the edge's ray reaches it.
-        GameObject edge = new GameObject("edge");
-        edge.transform.position = new Vector3(500, 501.2f, 0);
-        SphereCollider ball = edge.AddComponent<SphereCollider>();
-        ball.radius = 0.5f;
-        Assert.True(GameUtil.CheckColliderInFan(ball, new Vector3(499, 500, 0), 3, Vector3.right, 90));
+        // Buff_7's and Buff_13's fan takes a collider whose centre is outside the half angle when an edge's ray reaches it,
+        // and one straight ahead.
+        Assert.True(InFan(500, 1, 1.2f));
+        Assert.True(InFan(520, 1, -1.2f));
+        Assert.True(InFan(540, 2, 0));
+
+        // It leaves one beside it, one behind it, and one past its reach, ahead or along the edge.
+        Assert.False(InFan(560, 0, 2));
+        Assert.False(InFan(580, -2, 0));
+        Assert.False(InFan(600, 5, 0));
+        Assert.False(InFan(620, 4, 4.2f));
 
         // The first eater of an item has it; a later one hears that it is gone.
         Item box = Lying(m, 3204);
